PathEquality scores a new path only against the global Config.PathEqualityTreshold. To see how one layout scores under a tighter or looser tolerance, a caller has to change the shared configuration, which also alters every other measurement in the run. Callers and tests should be able to pass their own on-path distance for a single evaluation. Existing calls must keep using the configured value and give identical results.

evaluate checks that both stacks are non-empty, resets the two static counters, and hands off to compute. compute bisects newPath up to Config.PathEqualityMaxDepth levels. For every midpoint it samples, it asks for the distance to oldPath and counts the sample as on the path when that distance is strictly below Config.PathEqualityTreshold. That comparison is the only point where the tolerance enters, and it reads global configuration directly. So the only way to score a path at a different tolerance is to mutate Config, then remember to put it back. Anything else that reads the value meanwhile, such as the corridor or max-difference maps that call evaluate with modes 1 and 2, would see the changed value.

I want a per-call option. I keep the existing four-argument evaluate exactly as callers use it and make it forward to a new five-argument evaluate, passing Config.PathEqualityTreshold. The new overload takes a double threshold. Since distance is an int, comparing it with a double works, and the forwarding call compiles for any config field type that converts implicitly to double, which excludes decimal. Every current call site has four arguments, so overload resolution still picks the old entry point and the results do not change.

compute is recursive, so there are two ways to get the value down to the comparison. One is to thread it through compute's signature and both recursive calls, which touches three separate spots in that method. The other is to store it in a static field beside evaluationCount and onPath, because the class already keeps per-evaluation state that way. I choose the field. It is assigned inside the non-empty branch next to init(), so a skipped evaluation leaves everything, including the stored threshold, as it was. The class was not re-entrant before and is not now. The file header names Config.PathEqualityTreshold as the tolerance, so I reword it to say the value can also come from the caller.

Edge cases: the comparison stays strict, so a sample exactly at the threshold is still off the path. A threshold of zero or below, or NaN, makes every comparison false, so the score is 0 and not an error. That matches what a zero in Config gives today. Mode handling in update is untouched, so modes other than 1 and 2 still record nothing.

Take an example where newPath runs parallel to oldPath at 4 pixels and the maximum depth is 2, which gives three samples, each at distance 4. Today the score depends only on the config value: 100 if it is above 4, otherwise 0. With the new overload, passing 5 stores 100 in the chosen bin and passing 4 or 3 stores 0, while Config is left unchanged. A test should pin exactly this: the same pair of paths scored at 5 and at 4 gives 100 and 0. The four-argument call should still match the configured value.

@@ -1,7 +1,8 @@
 /*
  * Scores what share of one path lies near another, as a percentage. compute bisects newPath as the
  * binary measurement does, up to Config.PathEqualityMaxDepth levels, and counts every sampled
- * midpoint and those closer to oldPath than Config.PathEqualityTreshold. update stores onPath /
+ * midpoint and those closer to oldPath than the threshold, which is Config.PathEqualityTreshold
+ * unless the caller passes its own to the five-argument evaluate. update stores onPath /
  * evaluationCount * 100 in MeasurementBin under mode 1 or 2. Both counters are static and are
  * reset by init at the start of each evaluate.
  */
@@ -28,11 +29,26 @@
         /// Samples whose distance to oldPath is under the threshold.
         /// </summary>
         private static int onPath = 0;
+        /// <summary>
+        /// Distance below which a sample counts as on oldPath during the current evaluate call.
+        /// </summary>
+        private static double onPathThreshold = 0;
 
         public static void evaluate(Graphics g, Stack<Point> newPath, Stack<Point> oldPath, int mode)
         {
+            evaluate(g, newPath, oldPath, mode, Config.PathEqualityTreshold);
+        }
+
+        /// <summary>
+        /// Same as the four-argument evaluate, but a sample counts as on oldPath when its distance
+        /// is strictly below threshold instead of Config.PathEqualityTreshold. Config is neither
+        /// read nor changed; a threshold of zero, below zero or NaN puts no sample on the path.
+        /// </summary>
+        public static void evaluate(Graphics g, Stack<Point> newPath, Stack<Point> oldPath, int mode, double threshold)
+        {
             if (newPath.Count > 0 && oldPath.Count > 0)
             {
+                onPathThreshold = threshold;
                 init();
                 // Skipped when either stack is empty, so the counters and MeasurementBin stay as
                 // they were.
@@ -124,7 +140,7 @@
 
             // The comparison is strict, so a distance equal to the threshold counts as off the
             // path.
-            if (distance < Config.PathEqualityTreshold)
+            if (distance < onPathThreshold)
             {
                 onPath++;
             }
